The spreadsheet exported from the list holds only the column titles and the records. Once the file is saved or passed on, nobody can tell whether it covers every licence or only those that matched some filters. Please have the export state the filters in force above the titles: one row per filter with its name and value, covering the column filters and the dynamic filter rows, with statuses in words and dates as in the data. Leave a blank row before the titles. With no filters set, the sheet should stay exactly as it is now.

The export loads the list's saved filters and uses them to choose the records, but it never writes them down. In executePrivate, AV13CellRow is set to 1, the grid state is loaded, and the very next step writes the column titles on that row. A sheet with ten records because a status was selected therefore looks just like a sheet with ten records because only ten exist. The information is already in memory when the titles go in, so the gap is purely in what gets written.

The natural place is between LOADGRIDSTATE and WRITECOLUMNTITLES. Before that point the filter fields are still empty, and after it the titles already occupy the first row. The title routine addresses its cells through AV13CellRow and not a fixed number, and the data loop adds one to AV13CellRow before each record. If a step in between leaves AV13CellRow on the row where the titles belong, both follow without any change to their own statements.

I considered putting the filters below the records, which would keep the titles on row 1 in every case. In a long export a reader would probably never scroll that far, and a trailing block gets mixed into the records as soon as someone sorts them. Above the titles, separated by a blank row, the filters are read first and the table stays a block of its own. The price is that the titles move down when filters are set, so anything that reads the file expecting titles on row 1 notices. An unfiltered export writes no filter rows and no blank row, so its layout does not move.

Take a list filtered by a file number beginning with EXP-12 and a lower date of 01/03/2024. Today the titles are on row 1 and the first record on row 2, with no trace of either condition. With the new step, row 1 reads Expediente and EXP-12, row 2 reads Fecha Alta desde and 01/03/2024, row 3 is blank, the titles are on row 4 and the first record is on row 5. With no filters, AV13CellRow is still 1 after the step, so the titles stay on row 1 and the first record on row 2.

The values need some care to be readable. Status filters hold codes, so I pass them through the same domain descriptions the export uses for the records and join several selections with a comma. The two date bounds are independent, so each gets its own row, and a bound equal to DateTime.MinValue counts as not set. For the file number and the name, the exact selection is shown when there is one and the typed text otherwise. The statement probably gives the selection the same precedence, which is worth checking in the cursor class.

The dynamic filter values sit in a grid by row and kind, and anything unused is empty there. Walking all of it and skipping empty values means I need not look at the selector again. If the same column is filtered both ways, two rows appear, which is right because both conditions are handed to the query. I write the value but not whether a text is matched at its start or anywhere, because that wording depends on how the statement reads the operator. The labels are the column titles, so the reader can match each filter to its column. Every value goes through wwp_export_securetext, as the record cells do.

Several comments have to change with the behaviour: those that tie the titles to row 1, the one saying an empty result leaves only the title row, and the class summary. The caller passes a context and receives the file name and the error message; that signature stays as it is.

A test should pin down the unfiltered layout first, with titles on row 1 and the first record on row 2. Then it should cover one filter of each type, two selected statuses in a single cell, a range with only one bound, and a filter that matches nothing, where the sheet ends at the title row but still says which filter was applied.

@@ -18,7 +18,7 @@
    /// <summary>
    /// Writes the list's current rows to a new spreadsheet file. The public execute entry resets its
    /// outputs, builds every field in initialize and runs executePrivate. executePrivate opens the
-   /// document, reads the saved grid state, writes the title row and then one row per database
+   /// document, reads the saved grid state, writes the filters in force, the title row and then one row per database
    /// record, and finally saves. It hands back the file name, or an empty name and an error message
    /// when the document cannot be opened or saved.
    /// </summary>
@@ -79,12 +79,14 @@
             cleanup();
             if (true) return;
          }
-         // Row 1 holds the titles. WRITEDATA increments the row before writing each record, so the
-         // first record lands on row 2.
+         // WRITEFILTERS leaves the row where the titles go: row 1 when no filter is set. WRITEDATA
+         // increments the row before writing each record, so the first one lands just below them.
          AV13CellRow = 1;
          AV14FirstColumn = 1;
          /* Execute user subroutine: 'LOADGRIDSTATE' */
          S201 ();
+         /* Execute user subroutine: 'WRITEFILTERS' */
+         S131 ();
          /* Execute user subroutine: 'WRITECOLUMNTITLES' */
          S141 ();
          /* Execute user subroutine: 'WRITEDATA' */
@@ -216,11 +218,63 @@
       {
          /* 'WRITECOLUMNTITLES' Routine */
          string[] sTitles = new string[] {"Reg.", "Expediente", "Fecha Alta", "Clave Catastral", "E. Trámite", "E. Pago", "Folio", "Expedición", "Vigencia", "Estatus", "Solicitante", "Trámite", "Variante"};
-         // The thirteen titles fill row 1 from AV14FirstColumn onward. Their order must stay the
+         // The thirteen titles fill the current row from AV14FirstColumn onward. Their order must stay the
          // same as the cell order built in WRITEDATA, or headings and data would not line up.
          for ( int i = 0; i < sTitles.Length; i++ )
          {
             AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn+i, 1, 1).Text = sTitles[i];
+         }
+      }
+
+      /// <summary>
+      /// 'WRITEFILTERS': one row per filter in force and then a blank row, ahead of the titles. With no
+      /// filter set nothing is written and the row does not move.
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'WRITEFILTERS' Routine */
+         // Same order as the second index of AV23Values; unused values are "" and write no row.
+         string[] sLabels = new string[] {"Expediente", "E. Trámite", "Clave Catastral", "Folio", "Solicitante", "Variante"};
+         for ( int i = 0; i < 3; i++ )
+         {
+            for ( int v = 0; v < 6; v++ )
+            {
+               S151 (sLabels[v], ( ( v == 1 ) && ( StringUtil.StrCmp(AV23Values[i, v], "") != 0 ) ? gxdomaintramiteorestatus.getDescription(context,AV23Values[i, v]) : AV23Values[i, v]));
+            }
+         }
+         S151 ("Expediente", ( StringUtil.StrCmp(AV102TFExpediente_Sel, "") != 0 ? AV102TFExpediente_Sel : AV101TFExpediente));
+         S151 ("Fecha Alta desde", ( AV105TFAltaFecha != DateTime.MinValue ? context.localUtil.Format( AV105TFAltaFecha, "99/99/9999") : ""));
+         S151 ("Fecha Alta hasta", ( AV106TFAltaFecha_To != DateTime.MinValue ? context.localUtil.Format( AV106TFAltaFecha_To, "99/99/9999") : ""));
+         string sEstatus = "";
+         for ( int i = 1; i <= AV107TFEstatus_Sels.Count; i++ )
+         {
+            sEstatus += ( i > 1 ? ", " : "") + gxdomaintramiteorestatus.getDescription(context,((string)AV107TFEstatus_Sels.Item(i)));
+         }
+         S151 ("E. Trámite", sEstatus);
+         string sPagoEstatus = "";
+         for ( int i = 1; i <= AV108TFPagoEstatus_Sels.Count; i++ )
+         {
+            sPagoEstatus += ( i > 1 ? ", " : "") + gxdomainpagoestatus.getDescription(context,((string)AV108TFPagoEstatus_Sels.Item(i)));
+         }
+         S151 ("E. Pago", sPagoEstatus);
+         S151 ("Solicitante", ( StringUtil.StrCmp(AV104TFPropietario_Sel, "") != 0 ? AV104TFPropietario_Sel : AV103TFPropietario));
+         if ( AV13CellRow > 1 )
+         {
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
+      }
+
+      /// <summary>'WRITEFILTERROW': a filter's label and value, then the next row. An empty value writes nothing.</summary>
+      protected void S151( string sLabel, string sValue )
+      {
+         /* 'WRITEFILTERROW' Routine */
+         if ( StringUtil.StrCmp(sValue, "") != 0 )
+         {
+            GXt_char1 = "";
+            new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( sValue), out  GXt_char1) ;
+            AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn, 1, 1).Text = sLabel;
+            AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn+1, 1, 1).Text = GXt_char1;
+            AV13CellRow = (int)(AV13CellRow+1);
          }
       }
 
@@ -302,7 +356,7 @@
          pr_default.execute(0, parms);
          // Each pass reads the current row out of the one-element P00UR2 buffers. The loop ends
          // once the cursor status is 101, the value it reports after the last row. If no rows
-         // match, the sheet keeps only its title row.
+         // match, the sheet keeps only its title row and any filter rows above it.
          while ( (pr_default.getStatus(0) != 101) )
          {
             AV13CellRow = (int)(AV13CellRow+1);
@@ -446,7 +500,8 @@
       /// </summary>
       private bool returnInSub ;
       /// <summary>
-      /// The current sheet row: 1 for titles, incremented once per record written.
+      /// The current sheet row: starts at 1, moves past any filter rows and the blank row after them
+      /// to the titles, and is then incremented once per record written.
       /// </summary>
       private int AV13CellRow ;
       private int AV14FirstColumn ;
